The paving step only counts a touch on the trigger at the head of the chain. If the player touches a later trigger first, for example by walking straight to the end of a short road, nothing happens. They have to go back and touch every trigger in order while the indicator keeps looping.

Some areas should accept such shortcuts. I want an opt-in setting on the task. When it is on, touching any later trigger counts as touching every trigger before it, and the indicator follows the new position. Existing behaviour trees must keep the strict order unless they turn the setting on.

Today the chain of triggers is a LinkedList ordered by groupIndex, and firstTrigger marks the head of the untouched part. WaitPaving polls only `firstTrigger.Value.Touched()` each frame. When that returns true, it closes the trigger before the head. If the head is the last trigger, it closes that too and leaves the loop. Otherwise it points the head's sprite at the next trigger and moves the head one step on. A touch anywhere else in the chain is never looked at, so the player has to visit the triggers strictly one by one.

Take five triggers A to E with A at the head, and a player who walks straight to D. Under the present lines nothing changes: the head stays at A and D stays untouched as far as the task knows. The indicator keeps drawing its pass from A to E with the 2 second pause. The player has to return to A, B and C before D counts.

I want an opt-in flag on the task, `allowSkip`. It is a plain public bool defaulting to false rather than a SharedBool like `id`. A plain field with an initialiser keeps its default when an existing tree is loaded without it, so every current tree stays in strict mode. A shared variable would only add a reference that nothing needs to bind.

The core of the change is to stop duplicating the "one touch" logic. I pull the body of the present touch branch into a helper, PassHead. It closes the trigger before the head. Then, if the head is the last trigger, it closes that one and returns true. Otherwise it points the head's sprite at the next trigger, advances the head and returns false. The statements are the same ones that run today, in the same order.

WaitPaving then asks a second helper, FindTouchedTrigger, which node was touched. When `allowSkip` is false, that helper checks only the head, exactly as now. When it is true, it walks from `triggers.Last` back to the head and returns the first touched node it meets, so the furthest touched trigger wins. If the head itself is the only touched one, the head is returned. If none is touched, null comes back and the coroutine yields as before.

Given a touched node, WaitPaving calls PassHead repeatedly until the head reaches the node after the touched one, or until PassHead reports the end. Passing the skipped triggers one at a time has a purpose. Each skipped trigger gets the same CloseTrigger and ChangeSprite calls it would have had if the player had touched it. Nothing is left half-open, and the sprites along the road still point forward.

I considered jumping firstTrigger straight to the touched node and closing the skipped triggers in a separate loop. That would duplicate the ordering rules, namely the previous trigger closed, the last trigger closed on itself, and the sprite pointed before the head moves, in a second place that could drift. Reusing PassHead keeps one definition of what a touch does.

In strict mode the loop collapses to today's behaviour. The touched node is the head, so the stop node is `head.Next`. One PassHead call either finishes on the last trigger or moves the head onto the stop node, and the loop ends. When the touched node is the last trigger, the stop node is null. PassHead never moves the head past the last trigger; it returns true there instead. So the loop always ends through the finished flag, and WaitPaving breaks out just as the present `break` does, on to Pave and the indicator cleanup.

In the A to E example with the flag set, touching D runs four passes. The first points A at B and moves the head to B. The second closes A, points B at C and moves the head to C. The third closes B, points C at D and moves to D. The fourth closes C, points D at E and moves to E. The head is now E. D stays open until E is touched, just as a trigger touched in order stays open until the next one is. Touching E then closes D and E and paving starts. If the player had touched E directly, the same four passes would run and then a fifth, which would close D and E and end the wait in the same frame.

IndicateMove needs to follow. It restarts each pass from firstTrigger but, once a pass is running, it walks the old nodes to the end. After a jump, the indicator would keep guiding the player through triggers that are already closed, for up to a whole pass plus the 2 second pause. So, only when `allowSkip` is set, the movement loop checks each frame whether its current target is still the head or after it. A third small helper does this by walking forward from firstTrigger. If the head has overtaken the target, the pass is abandoned. The existing "head is last" check still runs first, and otherwise the loop restarts at once without the pause, putting the indicator on the new head. In the example above, the head is already E when the pass is abandoned, so the last-trigger check ends the coroutine at once, leaving the indicator where the abandoned leg stopped rather than on E, where it rests today when the last trigger becomes the head.

I keep that check out of strict mode on purpose. In strict mode a fast player can also overtake the indicator, and today the pass simply finishes. Changing that would alter existing areas for no reason tied to this option. The restart cannot spin without yielding. After a restart the first target is `head.Next`, which is after the head, so the pass either moves and yields, or reaches the end of the chain and takes the pause or the final break.

The costs are small. FindTouchedTrigger and the position check each walk part of the list once per frame, and road chains are a handful of triggers. One thing I still have to check is that RoadTrigger.Touched has no side effect such as clearing a latched flag. Polling later triggers in skip mode would then consume their touches. In strict mode it is still called only on the head, so nothing changes there. It probably just reports contact, but I want to confirm that before relying on it.

The class header and the firstTrigger summary both describe the head as advancing one touch at a time, so I reword them to mention the multi-step advance under the flag. The indicator comment gains a note about overtaken passes. Tests should pin down several things. With the flag off, touching a later trigger leaves the head where it is. With it on, touching trigger k from head h closes every trigger from before h up to before k and points each sprite at its successor. Touching the last trigger directly closes everything and starts Pave. A single-trigger chain behaves the same in both modes.

@@ -2,7 +2,8 @@
  * Guides the player along a chain of road triggers, then paves the area's road and asks for a road
  * name. StartActionAsync loads the config and the area's RoadTrigger components, orders them into
  * a linked list and starts two coroutines. IndicateMove animates an indicator along the remaining
- * triggers, while WaitPaving advances firstTrigger each time the current trigger is touched. After
+ * triggers, while WaitPaving advances firstTrigger each time the current trigger is touched, or,
+ * when allowSkip is set, past every trigger up to a later one the player touches. After
  * the last touch, Pave changes the map step and animates the roads; _end is then set by
  * ConfirmName, or directly when data is missing or no name is needed.
  */
@@ -19,6 +20,11 @@
     public class PavingRoad : PersistentAction
     {
         public SharedInt id;
+        /// <summary>
+        /// When set, touching any later trigger in the chain counts as touching every trigger
+        /// before it, so the player may cut corners. Off by default, which keeps the strict order.
+        /// </summary>
+        public bool allowSkip = false;
 
         private PBRoadConfig config;
 
@@ -27,8 +33,8 @@
         private LinkedList<RoadTrigger> triggers;
         private LinkedListNode<RoadTrigger> currentTrigger;
         /// <summary>
-        /// Head of the untouched part of the chain; WaitPaving advances it, and IndicateMove
-        /// restarts each pass from it.
+        /// Head of the untouched part of the chain; WaitPaving advances it, by several triggers at
+        /// once when allowSkip is set, and IndicateMove restarts each pass from it.
         /// </summary>
         private LinkedListNode<RoadTrigger> firstTrigger;
         private float currentPos;
@@ -92,22 +98,38 @@
                 indicate.transform.position = firstTrigger.Value.transform.position;
                 indicate.SetActive(true);
                 currentTrigger = firstTrigger.Next;
+                bool overtaken = false;
                 while (currentTrigger != null)
                 {
                     while (Vector3.Distance(indicate.transform.position, currentTrigger.Value.transform.position) >
                            0.1f)
                     {
+                        // With allowSkip the head can jump past the leg being drawn; the pass then
+                        // restarts from the new head instead of guiding toward closed triggers.
+                        if (allowSkip && !IsAtOrAfterHead(currentTrigger))
+                        {
+                            overtaken = true;
+                            break;
+                        }
                         indicate.transform.position = Vector3.MoveTowards(indicate.transform.position,
                             currentTrigger.Value.transform.position, moveSpeed * Time.deltaTime);
                         yield return null;
                     }
+                    if (overtaken)
+                    {
+                        break;
+                    }
                     currentTrigger = currentTrigger.Next;
                 }
                 // The indicator keeps looping, pausing 2 s and hiding between passes, until only
-                // the last trigger remains untouched.
+                // the last trigger remains untouched; an overtaken pass restarts at once.
                 if (firstTrigger == triggers.Last)
                 {
                     break;
+                }
+                if (overtaken)
+                {
+                    continue;
                 }
                 yield return new WaitForSeconds(2);
                 indicate.SetActive(false);
@@ -118,23 +140,25 @@
         {
             while (firstTrigger != null)
             {
-                if (firstTrigger.Value.Touched())
-                {
-                    // Touching a trigger closes the one before it; the last trigger is closed
-                    // itself and ends the wait.
-                    if (firstTrigger.Previous != null)
-                    {
-                        firstTrigger.Previous.Value.CloseTrigger();
-                    }
-                    if (firstTrigger == triggers.Last)
-                    {
-                        firstTrigger.Value.CloseTrigger();
+                var touched = FindTouchedTrigger();
+                if (touched != null)
+                {
+                    // Every trigger from the head up to the touched one is passed in order, so a
+                    // skipped trigger is closed and its sprite pointed just as if it were touched.
+                    var stop = touched.Next;
+                    bool finished = false;
+                    while (firstTrigger != stop)
+                    {
+                        if (PassHead())
+                        {
+                            finished = true;
+                            break;
+                        }
+                    }
+                    if (finished)
+                    {
                         break;
                     }
-                    // The touched trigger's sprite is pointed at the next trigger before the head
-                    // advances.
-                    firstTrigger.Value.ChangeSprite(firstTrigger.Next.Value.transform);
-                    firstTrigger = firstTrigger.Next;
                 }
                 yield return null;
             }
@@ -143,6 +167,68 @@
             // a destroyed object.
             MapManager.instance.StopCoroutine(indicateMove);
             GameObject.Destroy(indicate);
+        }
+
+        /// <summary>
+        /// Returns the touched trigger WaitPaving should advance to, or null. Without allowSkip only
+        /// the head is checked; with it the chain is searched from the last trigger back to the
+        /// head, so the furthest touched trigger wins.
+        /// </summary>
+        private LinkedListNode<RoadTrigger> FindTouchedTrigger()
+        {
+            if (!allowSkip)
+            {
+                return firstTrigger.Value.Touched() ? firstTrigger : null;
+            }
+            var node = triggers.Last;
+            while (true)
+            {
+                if (node.Value.Touched())
+                {
+                    return node;
+                }
+                if (node == firstTrigger)
+                {
+                    return null;
+                }
+                node = node.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Passes the head as one touch would. Touching a trigger closes the one before it; the
+        /// last trigger is closed itself and true is returned to end the wait. Otherwise the
+        /// head's sprite is pointed at the next trigger before the head advances.
+        /// </summary>
+        private bool PassHead()
+        {
+            if (firstTrigger.Previous != null)
+            {
+                firstTrigger.Previous.Value.CloseTrigger();
+            }
+            if (firstTrigger == triggers.Last)
+            {
+                firstTrigger.Value.CloseTrigger();
+                return true;
+            }
+            firstTrigger.Value.ChangeSprite(firstTrigger.Next.Value.transform);
+            firstTrigger = firstTrigger.Next;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether node is the head or lies after it in the chain.
+        /// </summary>
+        private bool IsAtOrAfterHead(LinkedListNode<RoadTrigger> node)
+        {
+            for (var n = firstTrigger; n != null; n = n.Next)
+            {
+                if (n == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private System.Collections.IEnumerator Pave()
